Nav menu items whose parent item is not part of the imported menu never reach the store today. This happens when the parent was deleted or is not returned by the source, or when items point at each other in a loop. Such items and all their children are silently lost, and on a re-run their earlier Nop items are deleted. An item with no source id is worse: it sends the item walk back to the top level over and over. Every item with an id should land in the menu. Orphans and loop members go to the top level, and whatever cannot be placed is logged and counted.

The menu loader builds the Nop menu tree by recursion. `LoadMenuAsync` calls `SaveItemsAsync` with `wpParentId` 0. That method picks the items whose `menu_item_parent` equals `wpParentId`, orders them by `position`, saves each one, and recurses with the item's own `ID` as the new `wpParentId`. An item whose link cannot be resolved is not saved, but its children are still walked under the current Nop parent. So the only items that ever get saved are those reachable from parent 0 through a chain of `menu_item_parent` values.

That reachability rule is the gap. WordPress normally reassigns the children of a deleted menu item, but the staged data does not guarantee it. A parent item can be missing from `_items` because it was not returned by the endpoint, for example a draft, or because the data is simply inconsistent. An item can also name itself as its parent, or two items can name each other. In all these cases the items are never reached from 0. Nothing logs them, and `skipped` does not count them, so `unimported_items` in the menu map understates the loss. After `SaveItemsAsync` returns, the cleanup loop deletes every existing item map whose Nop id is not in `kept`. An orphan that was placed correctly on an earlier run is therefore removed from the store on the next one.

Items without an `ID` cause a sharper failure. `WooJson.Long(item, "ID") ?? 0L` gives 0. If such an item sits at the top level, the recursive call after saving it passes `wpId` 0 as the new parent id. The `Where` then selects all root items again, including the id-less item itself. It is saved again and recursion continues without end. Every id-less item also shares the key for `MenuItem` 0, so its map entry could never be told apart anyway.

What I want is a single up-front pass over the staged items that fixes each item's effective parent before the tree walk starts. Items with a positive id go into a dictionary from id to parent id. If two items share an id, the first one's parent wins, which matches how the key would collide anyway. Any parent that is not 0 and not a key in the dictionary is set to 0, and that item is recorded as promoted.

After that pass every parent value is either 0 or a known id. A second pass can then find loops by walking up from each item with a visited set. If the walk reaches 0 the item is fine. If it revisits an id, that id lies on a loop. I set its parent to 0, which breaks the loop at a deterministic point, and record it as promoted too. A self-parent is just a loop of length one and is handled by the same walk. The later walks for other ids then end at 0, so the pass always terminates.

I considered rewriting the JSON items with new `menu_item_parent` values instead of passing a dictionary. It would touch the raw elements, which would then disagree with what the source actually said. Another option is to collect unreached items after the walk and make a second `SaveItemsAsync` call for them. That still needs loop detection, and those items would always sort after the real roots no matter their `position`. Resolving parents up front keeps one ordered walk: promoted items mix with true top-level items by their source `position`.

`SaveItemsAsync` is protected, and a subclass or another caller might call it with the current argument list. So the parent dictionary becomes a trailing optional parameter. When it is null, the `Where` keeps its current test on `menu_item_parent`. When it is given, an item matches only if it has a positive id whose resolved parent equals `wpParentId`. Both recursive calls pass the dictionary down. With the dictionary present an id-less item never matches any level, which ends the endless re-entry at the root.

In `LoadMenuAsync` I materialise the item list once, resolve the parents, and then handle the two kinds of adjusted item before the walk. Each id-less item is logged at Info against the menu's own source key, since it has no key of its own. It is also counted into `skipped`, because it is an item that did not get imported, and that is what `unimported_items` reports. Each promoted item is logged at Info under its own menu item key, in the order the passes found it, so the run log explains why it moved. Then `skipped` accumulates the walk's result as before.

Take an example. A has `ID` 10 and parent 0. B has `ID` 11 and parent 99, which is not in the list. C has `ID` 12 and parent 11. Today only A is saved. B and C never match any level, and `unimported_items` is 0. With the resolved parents, B's parent becomes 0 and B is saved at the top level next to A in `position` order, with C under B. One promotion is logged for 11, and `unimported_items` stays 0 because all three were imported.

A second example is a loop. D has `ID` 20 and parent 21, and E has `ID` 21 and parent 20. Today both are dropped. In the new pass, the walk from 20 sees 20, moves to 21, sees 21, then comes back to 20, which it has already seen. So 20 gets parent 0 and is logged as promoted. D becomes a top-level item and E sits under it. The walk from 21 then goes 21, 20, 0 and stops.

A third case is an item with no `ID` and parent 0. Today it triggers the endless recursion. Now it is left out of the dictionary, logged as skipped, and counted once in `unimported_items`, and the rest of the menu loads normally.

Some things stay as they are. Unresolvable items still pass their children up to the current Nop parent. The item map key, its extra JSON fields, and the menu map's extra JSON keys are unchanged, so no stored format shifts. Existing item maps are still matched by source key across runs. A promoted item's map now stays in `kept`, so the cleanup loop no longer deletes its Nop item on a re-run. The class summary and the `SaveItemsAsync` summary need a sentence each to describe the new placement rule.

A test should pin down several cases: an orphan and its child end up in the tree; a two-item loop becomes a top-level item with one child; a self-parented item lands at the top level; an id-less item neither recurses nor gets saved and is counted once; and calling `SaveItemsAsync` without the dictionary behaves exactly as before.

@@ -15,6 +15,8 @@
 /// <summary>
 /// Migrates WooCommerce nav menus and their items. Items link to the imported topics, products,
 /// categories, brands and blog posts where those were migrated, otherwise to their URL.
+/// Items whose parent item is not part of the menu (or that form a parent loop) are placed at the
+/// top level rather than dropped; items without a source id cannot be mapped and are skipped.
 /// </summary>
 public class MenuMigrator : EntityMigratorBase
 {
@@ -84,17 +86,28 @@
     /// <summary>
     /// Saves the items under one source parent in source order, each followed by its own children
     /// (those of a skipped item go under its parent).
+    /// The parent of an item is taken from <paramref name="parents"/> when given (see <see cref="GetItemParents"/>),
+    /// otherwise from its source menu_item_parent.
     /// Returns the number of items (children included) whose target could not be resolved.
     /// </summary>
     protected async Task<int> SaveItemsAsync(MigrationContext context, Menu menu,
         IList<JsonElement> items, long wpParentId, int parentId,
-        IDictionary<string, MigrationMap> existing, ISet<int> kept)
+        IDictionary<string, MigrationMap> existing, ISet<int> kept,
+        IReadOnlyDictionary<long, long>? parents = null)
     {
         var skipped = 0;
         var added = 0;
 
         foreach (var item in items
-            .Where(item => (WooJson.Long(item, "menu_item_parent") ?? 0L) == wpParentId)
+            .Where(item =>
+            {
+                if (parents is null)
+                    return (WooJson.Long(item, "menu_item_parent") ?? 0L) == wpParentId;
+
+                var itemId = WooJson.Long(item, "ID") ?? 0L;
+
+                return itemId > 0 && parents.TryGetValue(itemId, out var itemParent) && itemParent == wpParentId;
+            })
             .OrderBy(item => WooJson.Int(item, "position") ?? 0))
         {
             var wpId = WooJson.Long(item, "ID") ?? 0L;
@@ -121,7 +134,7 @@
                 await LogAsync(context, MigrationLogLevel.Info,
                     $"Menu item «{title}» ({WooJson.Str(item, "type")} {WooJson.Str(item, "object_id")}) of menu «{menu.Name}» skipped: its link could not be resolved",
                     entityType: WooEntityType.MenuItem, sourceKey: key);
-                skipped += await SaveItemsAsync(context, menu, items, wpId, parentId, existing, kept);
+                skipped += await SaveItemsAsync(context, menu, items, wpId, parentId, existing, kept, parents);
                 continue;
             }
 
@@ -147,10 +160,61 @@
                     ["parent_id"] = WooJson.Str(item, "parent_id")
                 }.ToJsonString());
 
-            skipped += await SaveItemsAsync(context, menu, items, wpId, menuItem.Id, existing, kept);
+            skipped += await SaveItemsAsync(context, menu, items, wpId, menuItem.Id, existing, kept, parents);
         }
 
         return skipped;
+    }
+
+    /// <summary>
+    /// Resolves the source parent each item is saved under. An item whose parent is not part of the
+    /// menu is lifted to the top level, as is one item of every parent loop (an item that is its own
+    /// parent included), so that these are saved instead of silently dropped. Items without a source
+    /// id are left out, as they can neither be told apart nor mapped.
+    /// Returns the parent per item id and the ids of the items lifted to the top level, in source order.
+    /// </summary>
+    protected static (Dictionary<long, long> Parents, List<long> Promoted) GetItemParents(IList<JsonElement> items)
+    {
+        var parents = new Dictionary<long, long>();
+
+        foreach (var item in items)
+        {
+            var id = WooJson.Long(item, "ID") ?? 0L;
+
+            if (id > 0)
+                parents.TryAdd(id, WooJson.Long(item, "menu_item_parent") ?? 0L);
+        }
+
+        var promoted = new List<long>();
+
+        foreach (var id in parents.Keys.ToList())
+        {
+            var parent = parents[id];
+
+            if (parent != 0L && !parents.ContainsKey(parent))
+            {
+                parents[id] = 0L;
+                promoted.Add(id);
+            }
+        }
+
+        // Every parent is now the top level or a known item; a chain that revisits an item is a loop, broken at that item.
+        foreach (var id in parents.Keys.ToList())
+        {
+            var seen = new HashSet<long>();
+            var current = id;
+
+            while (current != 0L && seen.Add(current))
+                current = parents[current];
+
+            if (current != 0L)
+            {
+                parents[current] = 0L;
+                promoted.Add(current);
+            }
+        }
+
+        return (parents, promoted);
     }
 
     protected async Task<LoadResult> LoadMenuAsync(MigrationContext context, MigrationStaging row, JsonElement json)
@@ -241,7 +305,26 @@
         }
 
         var kept = new HashSet<int>();
-        var skipped = await SaveItemsAsync(context, menu, WooJson.Arr(json, "_items").ToList(), 0, 0, existing, kept);
+        var items = WooJson.Arr(json, "_items").ToList();
+        var (parents, promoted) = GetItemParents(items);
+        var skipped = 0;
+
+        foreach (var item in items.Where(item => (WooJson.Long(item, "ID") ?? 0L) <= 0))
+        {
+            skipped++;
+            await LogAsync(context, MigrationLogLevel.Info,
+                $"Menu item «{WebUtility.HtmlDecode(WooJson.Str(item, "title") ?? WooJson.Str(item, "label") ?? string.Empty)}» of menu «{menu.Name}» skipped: it has no source id",
+                entityType: WooEntityType.Menu, sourceKey: row.SourceKey);
+        }
+
+        foreach (var id in promoted)
+        {
+            await LogAsync(context, MigrationLogLevel.Info,
+                $"Menu item {id} of menu «{menu.Name}» placed at the top level: its parent item is not part of the menu or forms a loop",
+                entityType: WooEntityType.MenuItem, sourceKey: WooKey.For(WooEntityType.MenuItem, id));
+        }
+
+        skipped += await SaveItemsAsync(context, menu, items, 0, 0, existing, kept, parents);
 
         foreach (var removed in existing.Values.Where(item => !kept.Contains(item.NopEntityId)))
         {
